Calling Initialize on a fixed camera shot that is already running only half works. LossControl follows the new flag at once, but the camera stays at the old pose, newly passed units are never moved to the display layer, and the scene UI can stay hidden after Stop if the flag changed meanwhile. A second Initialize should take effect immediately on a running shot, and the scene UI must come back whenever the shot hid it. The shot should also keep its own record of units, each held once, taken when Initialize is called, leaving the caller's list untouched.

Initialize only stores things: the pose, the flag and the units. Everything visible happens in Start, which hides the scene UI when the flag is set, moves the units to LowerEffect, narrows the camera to that layer and places the camera. Start returns true straight away when Running is already set, so values handed to Initialize during a running shot have no route to the screen.

The flag is worse than merely late, because it is read at three separate moments. LossControl returns it live, Start reads it to decide whether to hide the UI, and Stop reads it again to decide whether to show the UI. If it changes between Start and Stop, the hide and the show no longer match.

A concrete run shows it. I call Initialize with pose p1, a list holding unit a and the flag true, then Start. The UI is hidden and the camera sits at p1. Now I call Initialize with pose p2, a list holding unit b and the flag false, then Start again. Today Start returns true and does nothing else: the camera is still at p1, b is never put on LowerEffect, LossControl already says false, and the UI is still hidden. Stop then sees false and skips ShowSceneUI, so this class never brings the UI back.

The opposite flip is wrong too. Starting with false and re-initialising with true leaves the UI on screen while LossControl reports true, and Stop then calls ShowSceneUI for a hide that never happened. Whether that call is harmless depends on UIController, so I would rather not rely on it.

The unit list has its own weakness. The first non-empty list is kept by reference and later ones are appended into it with AddRange, so the first caller finds its own list growing. In the run above, the list that held only a ends up holding a and b. If a caller passes the same two-unit list instance twice, the list is appended to itself and has four entries. If a caller clears and refills its list for the next call, the units it held before vanish from the shot's record, and Stop can no longer restore them.

That matters more once a running shot can be updated, since the record of what was moved has to be reliable. So the class should hold a list of its own, created on the first non-empty call and filled by copying. A unit already in the set is skipped, which keeps the record at one entry per unit. Accumulating across calls stays as it is, and so does the rule that a null or empty list leaves the current set alone; replacing the set instead would alter what callers get from several Initialize calls before Start.

For the live update, one option is to have Initialize call Stop and then Start when running. The existing code rules that out: Stop sets units to null, so the units just collected would be lost, and the UI would be shown and hidden again for nothing. Another option is to drop the early return from Start, but then the update would depend on the caller remembering a second Start, and every repeated Start would reapply everything.

I prefer to lift the body of Start into a private step that both Start and a running Initialize use. Start runs it for all units, beginning at index 0. Initialize notes how many units it had before copying and runs the step from that index, so only the newcomers get SetLayer. The order stays as Start has it now: UI first, then units and culling mask, then pose.

Starting from the first new index is not only about saving work. Units from the earlier call may have been released while the shot runs, and touching their Body again could fail. The newcomers are in the same position as units passed before a normal Start, so they need no extra treatment.

For the UI I want a small record of whether this shot has hidden it, separate from the requested flag. Hiding when already hidden, or showing when not hidden, does nothing. Stop then always asks for the UI to be visible, and the record decides whether ShowSceneUI is really called. For a plain Initialize, Start, Stop sequence the calls are exactly today's: one hide and one show with the flag set, none without it.

Replaying the example under the new behaviour, the second Initialize calls ShowSceneUI once, moves b to LowerEffect, asks the manager to show only that layer and puts the camera at p2 with the new rotation. The following Start still returns true and does nothing. The caller's first list still holds just a. On Stop the layer restoration covers both a and b, and ShowSceneUI is not called a second time because the UI is already back.

Some edges need a look. A running shot with no units that is re-initialised with no units calls ResetCameraCullingMask again, and one with units calls OnlyShowUnitLayer again even when nothing new came in. Both repeat the call Start already made with the same arguments, so they are probably harmless, though the manager should be checked. If the manager happens to call Initialize on a running shot and then Stop and Start it, the units are dropped by Stop just as they are now, and the UI calls still pair up.

One difference is visible to callers: because the units are copied, something added to the list after Initialize returns but before Start no longer joins the shot. Today that works only for the first non-empty list and only by accident of sharing the reference, so I accept it, but it is worth checking that no caller fills its list late. The signatures of Initialize, Start and Stop do not change. The comments that say the pose is applied once, or that the first list is kept by reference, have to be brought in line.

Tests should pin the UI pairing across both flag flips, counting hides and shows rather than just looking at the final state. They should also check that a re-initialised running shot has the new position and rotation without another Start, that only the added units receive SetLayer, that passing the same list twice leaves two units rather than four, and that the caller's list has the same contents before and after. A plain start and stop with the flag on and off belongs there as well, since that is the path everyone already uses.

@@ -1,9 +1,9 @@
 /*
  * Parks the camera at a given position and Euler rotation. When units are given, it moves them to
  * the LowerEffect layer and has the manager show only that layer. Initialize collects the pose,
- * the units and a flag. Start applies them once; with the flag set it also hides the scene UI and
- * reports LossControl. Stop restores each live unit's layer, shows the UI again and drops the unit
- * list.
+ * the units and a flag. Start applies them; with the flag set it also hides the scene UI and
+ * reports LossControl. Initialize on a running shot applies the new values at once. Stop restores
+ * each live unit's layer, shows the UI again if this shot hid it and drops the unit list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +23,8 @@
         private Vector3 rotation;
         // 是否开启景深模糊
         private bool isDepthOfFieldOn;
+        // 场景UI是否已被该镜头隐藏
+        private bool sceneUIHidden;
 
         // 运镜类型
         public override int Type => (int)CameraControlType.FixedPosition;
@@ -35,38 +37,55 @@
             this.position = position;
             this.rotation = rotation;
 
+            // Index of the first unit added by this call.
+            int firstNew = units == null ? 0 : units.Count;
             if (showUnits != null && showUnits.Count > 0)
             {
-                // The first non-empty list is kept by reference, so later Initialize calls append
-                // into the caller's list object. A null or empty list leaves the current set
-                // unchanged.
+                // The units are copied into a list owned by this class, so the caller's list is
+                // never changed. Later Initialize calls add to the set and skip units already in
+                // it. A null or empty list leaves the current set unchanged.
                 if (units == null)
                 {
-                    units = showUnits;
+                    units = new List<UnitBase>(showUnits.Count);
                 }
-                else
+
+                for (int i = 0; i < showUnits.Count; i++)
                 {
-                    units.AddRange(showUnits);
+                    if (!units.Contains(showUnits[i]))
+                    {
+                        units.Add(showUnits[i]);
+                    }
                 }
             }
 
             this.isDepthOfFieldOn = isDepthOfFieldOn;
+
+            // Start does nothing on a running shot, so the new values are applied here.
+            if (Running)
+            {
+                ApplyShot(firstNew);
+            }
         }
 
         // 开启该镜头
         public override bool Start()
         {
+            // A running shot is kept up to date by Initialize.
             if (Running)
             {
                 return true;
             }
             Running = true;
 
-            if (isDepthOfFieldOn)
-            {
-                Singleton<UIController>.Ins.HideSceneUI();
+            ApplyShot(0);
 
-            }
+            return true;
+        }
+
+        // 应用当前镜头参数, firstUnit 为第一个需要修改层级的单位下标
+        private void ApplyShot(int firstUnit)
+        {
+            SetSceneUIHidden(isDepthOfFieldOn);
 
             // With no units the culling mask is reset instead of limited to one layer.
             if (units == null || units.Count == 0)
@@ -76,7 +95,8 @@
             else
             {
                 // 修改需要展示单位的层级
-                for (int i = 0; i < units.Count; i++)
+                // Units before firstUnit were moved earlier and may have been released since.
+                for (int i = firstUnit; i < units.Count; i++)
                 {
                     units[i].Body.SetLayer((int)GameLayer.LowerEffect);
                 }
@@ -87,10 +107,8 @@
 
             // 调整摄像机位置和角度
             manager.CameraTrans.position = position;
-            // The pose is applied once here, and nothing in this class updates it per frame.
+            // The pose is set once per call, and nothing in this class updates it per frame.
             manager.CameraTrans.rotation = Quaternion.Euler(rotation);
-
-            return true;
         }
 
         // 关闭该镜头
@@ -119,12 +137,29 @@
             // the old one.
             units = null;
 
-            if (isDepthOfFieldOn)
+            SetSceneUIHidden(false);
+
+            return true;
+        }
+
+        // 隐藏或恢复场景UI
+        private void SetSceneUIHidden(bool hidden)
+        {
+            // Each hide is matched by one show, even if the flag has changed in between.
+            if (sceneUIHidden == hidden)
+            {
+                return;
+            }
+            sceneUIHidden = hidden;
+
+            if (hidden)
+            {
+                Singleton<UIController>.Ins.HideSceneUI();
+            }
+            else
             {
                 Singleton<UIController>.Ins.ShowSceneUI();
             }
-
-            return true;
         }
     }
 }
